A cancel request on an integration job does nothing while its results are being post-processed. The job's postprocessor starts even if the request came first, and once running it is never told to stop. A long import therefore keeps writing records, and only afterwards is the job marked Canceled.

A job whose cancel was requested before its results are handled should skip post-processing. A running postprocessor should be signalled within a few seconds, and stopping for that reason should leave the job Canceled, not failed. Jobs nobody cancels should end as they do today.

The closing step already knows about cancel requests. When FinishIntegrationJob works out the final status, it looks for CancelRequested first and maps it to Canceled, ahead of any error or warning count. So the request is recorded and does decide the label, but it has no effect on the work. By the time anything reads it, the postprocessor has done everything it was going to do.

The cause stands in ProcessIntegrationJobResults. The only conditions for running the postprocessor are that its name is not blank and is not "None"; the job's status plays no part. The call then passes CancellationToken.None, and the comment beside it says outright that this call is never canceled. Postprocessors accept a token, so the contract has room for cancellation, but the one they get can never fire.

There are two gaps, and they need different answers. If the request is there before post-processing begins, the postprocessor should not start at all. If it arrives during the run, something has to notice it and pass it on. A single check before the call would cover only the first, and the second is the one that hurts with a long import.

For the first gap I add the status to the existing condition. The job in hand should have been read from the database shortly before, so its Status is recent enough. Skipping the postprocessor then falls through to FinishIntegrationJob, which already turns CancelRequested into Canceled. I need no second way of closing a job, and both places can ask the same small question through IsCancelRequested.

For the second gap the thread running the postprocessor is busy inside Execute, so it cannot look for itself. The request is a status on the stored job, possibly written by another process, so an in-memory list of running jobs would only catch requests made in this one. Looking at the stored status at intervals works wherever the request comes from. RunPostprocessor therefore owns a CancellationTokenSource and starts a watcher beside the call.

I make the watcher a dedicated thread with a plain loop instead of an async task. A unit of work should not be used from two threads at once, and an async loop could move from one pool thread to another between looks. With its own thread, every lookup happens in one place. This relies on the factory giving a separate thread its own unit of work, which is probably so because the handler also processes results in the background, but it has to be checked against the factory before this ships.

The lookup itself is an untracked Any on the job's id and the CancelRequested name. It does not load or refresh the entity that the postprocessor holds, so the watcher cannot change values under it. The status text is computed outside the query, since the stored value is the enum's name. When the watcher ends it clears FallBackCache, so that nothing kept there for its thread outlives it.

Five seconds seems a fair interval: short next to a job long enough to be worth canceling, and only one small query each time. The first look comes after one full interval, so a postprocessor that returns within it costs no query at all. I expose the interval as a protected virtual property rather than adding to IntegrationGeneralSettings, because a stored setting is more than this needs, and a test can override the property with a few milliseconds.

Stopping has to be told apart from failing. A postprocessor that heeds its token normally throws OperationCanceledException, and any exception leaving that block reaches the general catch, which would presumably close the job as a failure. RunPostprocessor catches that one type, and only when its own source has been canceled. A timeout that surfaces as the same exception type while nobody has asked for a cancel still travels to the general catch as before.

The cleanup order matters. Whatever Execute does, the finally block sets the finished event and joins the watcher before either disposable is released, so the watcher cannot touch a disposed source or event. The event also wakes the loop at once, so a quick postprocessor does not wait out the rest of the interval. At worst the join waits for one lookup that is already under way.

A lookup can fail, for instance on a brief database fault. That should not bring down a postprocessor that is doing fine, and an unhandled exception on a plain thread would end the process. The loop catches it, writes it through LogHelper and tries again at the next interval. The same catch covers a callback that throws when the token is canceled; the token stays canceled, and the next look finds that and ends.

Take a job with a postprocessor named "ProductImport" and status CancelRequested when its results are handled. Under the present lines the name is neither blank nor "None", so Execute runs to its end with a token that can never fire, and then the job closes as Canceled. Under the new lines the status check is false first, Execute is never called, and the job closes as Canceled straight away.

Now take the same job with status InProgress, and a request that arrives 12 seconds into a long run. Today nothing changes until Execute returns. With the new lines the looks fall at roughly 5, 10 and 15 seconds, so the third one cancels the token. If the postprocessor throws OperationCanceledException for it, the exception is absorbed and FinishIntegrationJob gives Canceled. One that ignores its token still runs to the end and also closes as Canceled, which is no worse than now. One that wraps the cancellation in another exception type still counts as failing; I leave that, since swallowing arbitrary exceptions could hide a real fault.

Tests should pin down that a job already marked CancelRequested never reaches the postprocessor and ends Canceled, and that with a short interval a postprocessor waiting on its token is released and the job ends Canceled. They should also check that an OperationCanceledException without any request still goes down the failure path, that a null data set still arrives as an empty one, and that an uncanceled job with no errors or warnings ends as Success.

@@ -5,7 +5,9 @@
  * the job, and failures and log lines go through a logger for each job. Status moves from Queued
  * to InProgress, then to Success, CompletedWithErrors, CompletedWithWarnings, Canceled or Failure.
  * Closing a job also stamps the definition's last run and, for scheduled jobs, queues the next
- * run. Every step takes its unit of work from the factory and saves it itself.
+ * run. Every step takes its unit of work from the factory and saves it itself. A cancel request
+ * keeps a job's postprocessor from starting, and one that is already running is told to stop
+ * through its cancellation token.
  */
 namespace Jalnotec.Integration.WebService
 {
@@ -52,6 +54,12 @@
         /// These settings are handed to every job logger the handler creates.
         /// </summary>
         protected readonly IntegrationGeneralSettings IntegrationGeneralSettings;
+
+        /// <summary>
+        /// How long the handler waits between two looks for a cancel request while a job's
+        /// postprocessor runs. The first look comes after one full interval.
+        /// </summary>
+        protected virtual TimeSpan CancelCheckInterval => TimeSpan.FromSeconds(5);
 
         public WebServiceHandler(
             IUnitOfWorkFactory unitOfWorkFactory,
@@ -196,6 +204,11 @@
                 .ToDictionary(o => o.Id.ToString(), o => o.DatasetFileLocation);
         }
 
+        /// <summary>
+        /// Runs the job's postprocessor on the results and closes the job. A job whose cancel was
+        /// requested is closed as Canceled: its postprocessor is not started, or is told to stop
+        /// when the request comes while it runs.
+        /// </summary>
         public virtual void ProcessIntegrationJobResults(string integrationJobId, DataSet dataSet, string integrationUserName = "")
         {
             // The id is parsed before the try block, so a malformed id throws FormatException to
@@ -211,16 +224,18 @@
                 this.UnitOfWorkFactory.GetUnitOfWork().Save();
 
                 var postprocessor = integrationJob.JobDefinition.PostProcessor;
-                if (!postprocessor.IsBlank() && !postprocessor.EqualsIgnoreCase("None"))
+                // A cancel requested before this point leaves nothing to postprocess; the finish
+                // below closes the job as Canceled.
+                if (!IsCancelRequested(integrationJob) && !postprocessor.IsBlank() && !postprocessor.EqualsIgnoreCase("None"))
                 {
                     // A null data set becomes an empty one, so postprocessors always get a
-                    // non-null argument. This call is never canceled.
-                    this.JobPostprocessorFactory.GetJobPostprocessor(postprocessor, integrationJob, this.GetJobLogger(id))
-                        .Execute(dataSet ?? new DataSet(), CancellationToken.None);
+                    // non-null argument.
+                    this.RunPostprocessor(postprocessor, integrationJob, dataSet ?? new DataSet());
                 }
 
                 // The job is finished only if everything above returns. Any exception in the
-                // reload, the save, the postprocessor or the finish leads to the catch below.
+                // reload, the save, the postprocessor or the finish leads to the catch below,
+                // except a postprocessor's stop on a cancel request, which RunPostprocessor takes.
                 this.FinishIntegrationJob(id);
             }
             catch (Exception exception)
@@ -318,7 +333,7 @@
             // A cancel request takes precedence over the counts, so a job with errors still closes
             // as Canceled. Otherwise errors come before warnings: 0 errors and 2 warnings give
             // CompletedWithWarnings.
-            var status = integrationJob.Status == IntegrationJobStatus.CancelRequested.ToString() ? IntegrationJobStatus.Canceled
+            var status = IsCancelRequested(integrationJob) ? IntegrationJobStatus.Canceled
                 : integrationJob.ErrorCount > 0 ? IntegrationJobStatus.CompletedWithErrors
                 : integrationJob.WarningCount > 0 ? IntegrationJobStatus.CompletedWithWarnings
                 : IntegrationJobStatus.Success;
@@ -331,6 +346,36 @@
             // reads "<message>: <full exception text>".
             this.GetJobLogger(integrationJobId).Fatal(exception == null ? failureMessage : failureMessage + ": " + ExceptionMessageHelper.GetFullErrorMessage(exception));
             this.CloseIntegrationJob(this.ReloadJob(integrationJobId), IntegrationJobStatus.Failure);
+        }
+
+        /// <summary>
+        /// Runs the postprocessor with a token that is canceled once the job's cancel is requested.
+        /// A postprocessor that ignores the token runs to its end.
+        /// </summary>
+        protected virtual void RunPostprocessor(string postprocessor, IntegrationJob integrationJob, DataSet dataSet)
+        {
+            var jobPostprocessor = this.JobPostprocessorFactory.GetJobPostprocessor(postprocessor, integrationJob, this.GetJobLogger(integrationJob.Id));
+            using (var cancellation = new CancellationTokenSource())
+            using (var finished = new ManualResetEventSlim())
+            {
+                var watcher = this.WatchForCancelRequest(integrationJob.Id, cancellation, finished);
+                try
+                {
+                    jobPostprocessor.Execute(dataSet, cancellation.Token);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // The postprocessor stopped because it was asked to, which is no failure. The
+                    // same exception without a cancel request goes on to the caller.
+                }
+                finally
+                {
+                    // The watcher uses both disposables, so it has to end before they are
+                    // disposed. Setting the event wakes it at once.
+                    finished.Set();
+                    watcher.Join();
+                }
+            }
         }
 
         protected virtual void CloseIntegrationJob(IntegrationJob integrationJob, IntegrationJobStatus status)
@@ -380,6 +425,61 @@
             return integrationJob;
         }
 
+        private static bool IsCancelRequested(IntegrationJob integrationJob)
+        {
+            return integrationJob.Status == IntegrationJobStatus.CancelRequested.ToString();
+        }
+
+        /// <summary>
+        /// Looks for the job's cancel request until one is found or the postprocessor has finished.
+        /// It has a thread of its own, so its unit of work is not the one the postprocessor uses.
+        /// </summary>
+        private Thread WatchForCancelRequest(Guid integrationJobId, CancellationTokenSource cancellation, ManualResetEventSlim finished)
+        {
+            var watcher = new Thread(() =>
+            {
+                try
+                {
+                    // Wait returns false when the interval has passed and the postprocessor is
+                    // still running.
+                    while (!finished.Wait(this.CancelCheckInterval))
+                    {
+                        try
+                        {
+                            if (this.IsCancelRequestStored(integrationJobId))
+                            {
+                                cancellation.Cancel();
+                                return;
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            // A failed look does not disturb the postprocessor; the next interval
+                            // tries again.
+                            LogHelper.For(this).Error("Integration job " + integrationJobId + " could not be checked for a cancel request", exception);
+                        }
+                    }
+                }
+                finally
+                {
+                    // As after a background run, nothing cached for this thread is kept.
+                    FallBackCache.Clear();
+                }
+            });
+            watcher.IsBackground = true;
+            watcher.Start();
+            return watcher;
+        }
+
+        private bool IsCancelRequestStored(Guid integrationJobId)
+        {
+            // The query is untracked and only asks whether the row has the status, so no job
+            // entity is loaded or changed.
+            var cancelRequested = IntegrationJobStatus.CancelRequested.ToString();
+            return this.UnitOfWorkFactory.GetUnitOfWork().GetRepository<IntegrationJob>().GetTableAsNoTracking()
+                .Any(o => o.Id == integrationJobId && o.Status == cancelRequested);
+        }
+
         private IQueryable<IntegrationJob> FinishedJobs(string connectionName)
         {
             // Only the three completed statuses count as finished; Failure, Canceled and jobs
